On the weekly endless leaderboards, two players with the same score, the same number of enemies killed and the same number of perks used cannot be told apart, so their relative order is arbitrary. We already hold the time each weekly result was submitted, for this week and for last week, but the ranking ignores it. Whoever submitted first should rank higher when everything else is equal, on both boards. A player whose submit time is unknown should rank after tied players whose time is known. Results that differ in score, kills or perks must keep their present order.

Both weekly sort methods build a key from three numbers, each padded to ten digits: int.MaxValue minus the score, int.MaxValue minus the kills, then the perks as they stand. Sorting those keys as text puts high scores first, then high kills, then few perks. Nothing comes after the perks, so two players who match on all three get exactly the same string. Whatever sorts the list then has no basis for choosing between them, and the order falls to the sort itself or to the order in which the players were loaded.

The missing piece of information is already on the object. weeklyEndlessSubmitTimestamp and lastWeeklyEndlessSubmitTimestamp sit beside the figures they belong to, and the response decoder fills last week's stamp as a UTC time. Ranking the earlier submission first is the natural rule for a tie, since the later player has only equalled a result that was already on the board.

I want this in the key and not in a comparer. The leaderboard populator returns these strings for its items, so extending the string reaches that board without touching its code. DateTime.Ticks is a long that grows with time, so it can go in without subtraction: a smaller number sorts first, just as perks do. It needs its own width, though. DateTime.MaxValue.Ticks is 3155378975999999999, which has nineteen digits, so D19 keeps every possible stamp the same length and the text comparison stays correct.

The trap is the default. An unset stamp is DateTime.MinValue, whose Ticks are 0, and written as it is that would win every tie, which is the opposite of what we want. So MinValue has to be swapped for DateTime.MaxValue before formatting, which puts an unknown time behind every real one. Two tied players who both lack a stamp still get equal keys, and that is fair because nothing separates them. I also want the meaning of MinValue noted at the field, because the ranking now depends on it.

Take two players with score 5, kills 100 and perks 3, one submitting at 10:00 UTC on 2 March 2015 and the other an hour later. Today both get 214748364221474835470000000003. With the submit time appended, the first key ends in 0635608872000000000 and the second in 0635608908000000000, so the first player sorts ahead. A third player with the same figures and no stamp gets 3155378975999999999 at the end and comes last of the three.

The two methods currently repeat the same steps: replace -1 with 0, subtract, format. Adding the stamp rule to each would mean a second copy of the part that is easiest to get wrong, so I would rather move the whole layout into one private static method that takes the three figures and the stamp. The public methods keep their names and signatures and only choose which week's fields to pass. Missing figures still count as 0, and the first thirty characters of every key are what they are today, so any pair that already differs there keeps its order.

The key does grow from thirty to forty-nine characters, which a caller would notice if it cut the string at fixed positions or stored it. The populator most likely just compares it, but that still has to be checked. The last-week friend filter also reads lastWeeklyEndless and the perks itself, so it probably ranks by its own rule and would not pick up this tie-break. I also compare raw ticks without looking at the DateTime kind, so this week's stamp should be confirmed to be UTC as last week's is.

A test should pin down four things for each week: an earlier stamp sorts before a later one when the figures match, a MinValue stamp sorts after any real one, a better score with a later stamp still beats a worse score with an earlier one, and the key is always forty-nine characters long, including when every figure is -1. An ordinal comparison is the right one to use in those tests, since the keys hold nothing but digits.

@@ -3,7 +3,7 @@
  * and this week's and last week's endless score, enemies killed and perks used. A value of -1
  * means no data; the Has and IsValid checks test for it, and the sort-string methods treat it as
  * zero. The object serializes itself as query strings or JSON for submission and builds
- * fixed-width sort keys for the weekly leaderboards.
+ * fixed-width sort keys for the weekly leaderboards, where the earlier submission wins a tie.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
     public int weeklyEndless = -1;
     public int weeklyEndlessEnemiesKilled = -1;
     public int weeklyEndlessPerksUsed = -1;
+    /// <summary>
+    /// MinValue marks a submit time that is not known, here and for last week; the sort strings
+    /// rank it after every known time.
+    /// </summary>
     public System.DateTime weeklyEndlessSubmitTimestamp = System.DateTime.MinValue;
 
     public int lastWeeklyEndless = -1;
@@ -186,29 +190,40 @@
     /// </summary>
     public string GetLastWeeksEndlessSortString()
     {
-        // Missing values (-1) count as 0, so they sort as the weakest result.
-        int secondaryMaxEndless = (lastWeeklyEndless == -1)? 0 : lastWeeklyEndless;
-        int secondaryEnemiesKilled = (lastWeeklyEndlessEnemiesKilled == -1)? 0 : lastWeeklyEndlessEnemiesKilled;
-        int secondaryPerksUsed = (lastWeeklyEndlessPerksUsed == -1)? 0 : lastWeeklyEndlessPerksUsed;
-
-        // Subtract each to allow for reverse order sorting in positions
-        return string.Format(CultureInfo.InvariantCulture, "{0:D10}{1:D10}{2:D10}", int.MaxValue - secondaryMaxEndless, int.MaxValue - secondaryEnemiesKilled, secondaryPerksUsed);
+        return BuildEndlessSortString(
+            lastWeeklyEndless,
+            lastWeeklyEndlessEnemiesKilled,
+            lastWeeklyEndlessPerksUsed,
+            lastWeeklyEndlessSubmitTimestamp);
     }
 
     /// <summary>
     /// D10 pads to ten digits, and int.MaxValue has ten, so keys compare correctly as text. Score
     /// and kills are subtracted from int.MaxValue so that higher values sort first, while perks
-    /// stay as they are so that fewer perks sort first. Example: score 5, kills 100 and perks 3
-    /// give 2147483642, 2147483547 and 0000000003 joined.
+    /// stay as they are so that fewer perks sort first. The submit time follows as nineteen digits
+    /// of ticks, so the earlier of two equal results sorts first. Example: score 5, kills 100 and
+    /// perks 3 give 2147483642, 2147483547 and 0000000003 joined, then the ticks.
     /// </summary>
     public string GetWeeklyEndlessSortString()
     {   
-        // A missing weekly score counts as 0, which ranks it below any real score.
-        int primaryMaxEndless = (weeklyEndless == -1)? 0 : weeklyEndless;
-        int primaryEnemiesKilled = (weeklyEndlessEnemiesKilled == -1)? 0 : weeklyEndlessEnemiesKilled;
-        int primaryPerksUsed = (weeklyEndlessPerksUsed == -1)? 0 : weeklyEndlessPerksUsed;
-
-        // Subtract each to allow for reverse order sorting in positions
-        return string.Format(CultureInfo.InvariantCulture, "{0:D10}{1:D10}{2:D10}", int.MaxValue - primaryMaxEndless, int.MaxValue - primaryEnemiesKilled, primaryPerksUsed);
+        return BuildEndlessSortString(
+            weeklyEndless,
+            weeklyEndlessEnemiesKilled,
+            weeklyEndlessPerksUsed,
+            weeklyEndlessSubmitTimestamp);
+    }
+
+    private static string BuildEndlessSortString(int endless, int enemiesKilled, int perksUsed, System.DateTime submitTimestamp)
+    {
+        // Missing values (-1) count as 0.
+        int sortEndless = (endless == -1)? 0 : endless;
+        int sortEnemiesKilled = (enemiesKilled == -1)? 0 : enemiesKilled;
+        int sortPerksUsed = (perksUsed == -1)? 0 : perksUsed;
+
+        // MinValue has 0 ticks and would win every tie, so an unknown time counts as the latest.
+        System.DateTime sortTimestamp = (submitTimestamp == System.DateTime.MinValue)? System.DateTime.MaxValue : submitTimestamp;
+
+        // Subtract score and kills to allow for reverse order sorting in positions
+        return string.Format(CultureInfo.InvariantCulture, "{0:D10}{1:D10}{2:D10}{3:D19}", int.MaxValue - sortEndless, int.MaxValue - sortEnemiesKilled, sortPerksUsed, sortTimestamp.Ticks);
     }
 }
